The voxelize dialog opens on poor starting values for any model that is not close to a cube. Every axis gets 20 voxels whatever its extent, so a long or flat model starts with badly stretched voxels. The length setting does not match the count setting either: it starts at a twenty-fifth of the extent. Open the dialog on roughly cubic voxels, with 20 along the longest axis and never fewer than 4 along a shorter one. Make both settings describe the same grid. The permitted ranges, 1 to 500 voxels and the matching lengths, stay as they are.

The starting point of the dialog comes from two objects built in Execute. The count-based one receives a fixed default of 20 on X, Y and Z, and the length-based one receives a default worked out from the bounding box. Neither looks at how the extents relate to each other. The extent on each axis is already available as max minus min, so the information needed for a better start is there and simply goes unused when the counts are chosen.

Take a box of 100 by 50 by 10. With 20 voxels on every axis, one voxel measures 5 by 2.5 by 0.5, ten times longer than it is high. That is legal, but hardly anyone wants it as a first view of a block model, and the user has to work out three better numbers by hand before the dialog is useful. The more elongated the model is, the worse the stretching gets, because the ratio between voxel edges is exactly the ratio between extents.

The second problem is a plain disagreement. The default length is the smallest permitted length, extent over 500, multiplied by 20. That is extent over 25, so an extent of 100 gives 4. The comment above it claims this is the same as the 20-voxel default, but 20 voxels across 100 are 5 long. For the box above, the length setting starts at 4, 2 and 0.4, which is a grid of 25 voxels per axis, while the count setting starts at 20. The comment's arithmetic is right up to its last clause, and that clause has to go.

I want one source for both defaults. First I choose whole counts that make the voxels roughly cubic, and then I derive the default length as extent divided by count. With that, the two settings agree on every axis by construction, not because two formulas happen to match. Going the other way, from one common edge length to counts, leaves a remainder whenever an extent is not a multiple of the edge, and the two settings drift apart again.

For the counts, the longest axis keeps the familiar 20. Its extent divided by 20 gives the target edge, and every other axis gets its extent divided by that edge, rounded to the nearest whole number. The box of 100 by 50 by 10 has an edge of 5, so X gets 20 and Y gets 10. A box of 100 by 33 by 33 gives 6.6 on the short axes, which becomes 7, and the matching length is about 4.71 against 5 on X. That is close enough to a cube for a starting value.

Pure cubes are not the right answer for thin models, though. A flat body of 1000 by 1000 by 20 has an edge of 50, and its thickness rounds to zero voxels. Raising that to one would flatten the shape into a single layer, which is a real loss against the 20 layers it starts with at present. I therefore set a floor of 4 on each default count. In the first example Z comes out at 2 and is lifted to 4, so its voxels are 2.5 high beside 5 by 5 in plan. That is slightly flat, but still far from the present ratio.

I considered keeping the total near 8000 voxels and solving for the edge from the volume. That spends the saved voxels on the long axes, which sounds attractive, but it behaves badly for thin plates. A plate of 1000 by 1000 by 0.001 gets an edge of 0.5, hits the limit of 500 on both long axes, and ends up with 250,000 voxels in each layer. Anchoring on the longest axis can never exceed 20 per axis, so the starting grid never holds more voxels than the present one does.

The bounds passed to the two settings need no change. The counts chosen lie between 4 and 20, inside 1 to 500. The lengths are the extent divided by such a count, so they lie between the minimum of extent over 500 and the maximum, which is the full extent. No clamping of the length is needed, and the comment on the count limits only has to stop promising 20 as the default for every axis.

The degenerate cases deserve care because the target edge becomes a divisor. If the longest extent is zero, dividing by the edge yields NaN, and casting that to an integer is not something to rely on. In that case there are no proportions to follow, so I return 20 on every axis, as today. I write the check as a negated greater-than so that a negative or NaN extent takes the same route. One flat axis among real ones is harmless: it rounds to zero, is lifted to 4, and its default length is zero, just as it is at present.

Rounding also needs a decision. Math.Round sends halves to the even neighbour by default, so 4.5 becomes 4 while 5.5 becomes 6. I prefer halves to go up consistently, because the finer grid is the safer default, so I pass MidpointRounding.AwayFromZero. This brings in the System namespace for Math and MidpointRounding. Floating-point noise on the longest axis does not matter, since a quotient that is a hair off 20 still rounds to 20.

In the method itself, the extents have to be computed before the counts, so that block moves up, ahead of the limits. The two numbers that shape the default become named constants on the class, and the calculation goes into two small private static helpers, so Execute still reads as a sequence of setup steps. The header comment describes the two settings and should say that they share a starting grid.

A test should pin the counts and lengths together. For 100 by 50 by 10 I expect counts of 20, 10 and 4 and lengths of 5, 5 and 2.5. A cube of 100 should keep 20 everywhere, with its length moving from 4 to 5. An all-zero box should give 20 on each axis, and 1000 by 1000 by 20 should give 20, 20 and 4. The helpers are private, so such a test probably has to go through the settings handed to the view model. It is also worth opening the dialog once and checking that switching between the two settings shows the same grid.

@@ -2,11 +2,13 @@
  * Command that turns the external volume of the geometry graph into block model functions through
  * a dialog. It gathers the vertices of every mesh among the external volume's leaves, finds their
  * bounding box, and derives two voxel size settings from it: one by count per axis and one by
- * length per axis. It then builds a voxelizer and previewer for those leaves and shows the dialog
+ * length per axis. Both start from the same grid, whose voxels are roughly cubic except along
+ * very thin axes. It then builds a voxelizer and previewer for those leaves and shows the dialog
  * while the project is marked busy. If the dialog is accepted, the cached or newly generated
  * result is applied as one undoable action. The project is set back to idle when the dialog closes
  * and again on cleanup.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -23,6 +25,13 @@
 {
     public class ModelVoxelizationUIC : ShowOnIdleUIC
     {
+        // The number of voxels the dialog starts with along the longest axis of the model.
+        private const int DefaultVoxelsOnLongestAxis = 20;
+
+        // The dialog never starts with fewer voxels than this along any axis, so that a thin model
+        // is not flattened into a single layer.
+        private const int FewestDefaultVoxelsPerAxis = 4;
+
         public ModelVoxelizationUIC(Workspace workspace, string name) : base(workspace, name, -1) { }
 
         public override bool CanExecute(object parameter)
@@ -50,20 +59,22 @@
                 out _, out _, out _, out min, out max
             );
 
-            // Now we set up the voxel sizes
-            var minVoxels = new ImmutableXYZ<int>(1, 1, 1);
-            // Voxel counts per axis are limited to 1 through 500, with 20 as the default.
-            var maxVoxels = new ImmutableXYZ<int>(500, 500, 500);
-
-            var defaultVoxels = new MutableXYZ<int>(20, 20, 20);
-
-            var voxelSizeDivision = new DivisionBasedVoxelSize(defaultVoxels, minVoxels, maxVoxels);
-
             // The extent of the bounding box on each axis.
             var blockSizeDefault = new ImmutableXYZ<double>(
                 max.x - min.x,
                 max.y - min.y,
                 max.z - min.z);
+
+            // Now we set up the voxel sizes
+            var minVoxels = new ImmutableXYZ<int>(1, 1, 1);
+            // Voxel counts per axis are limited to 1 through 500.
+            var maxVoxels = new ImmutableXYZ<int>(500, 500, 500);
+
+            // The default counts follow the proportions of the bounding box, e.g. extents of
+            // 100, 50 and 10 give 20, 10 and 4 voxels.
+            var defaultVoxels = GetRoughlyCubicVoxelCounts(blockSizeDefault);
+
+            var voxelSizeDivision = new DivisionBasedVoxelSize(defaultVoxels, minVoxels, maxVoxels);
 
             // The smallest voxel length is the extent split into the maximum count, e.g. an extent
             // of 100 gives 0.2.
@@ -71,12 +82,12 @@
                 blockSizeDefault.X / maxVoxels.X,
                 blockSizeDefault.Y / maxVoxels.Y,
                 blockSizeDefault.Z / maxVoxels.Z);
-            // The default length equals 20 of the smallest voxels, i.e. extent / 25, so an extent
-            // of 100 gives 4, the same as the 20-voxel count default.
+            // The default length is the extent split into the default count, so both settings start
+            // from the same grid, e.g. an extent of 100 split into 20 voxels gives 5.
             var defaultLength = new MutableXYZ<double>(
-                voxelSizeAbsoluteMin.X * defaultVoxels.X,
-                voxelSizeAbsoluteMin.Y * defaultVoxels.Y,
-                voxelSizeAbsoluteMin.Z * defaultVoxels.Z);
+                blockSizeDefault.X / defaultVoxels.X,
+                blockSizeDefault.Y / defaultVoxels.Y,
+                blockSizeDefault.Z / defaultVoxels.Z);
 
             var voxelSizeLength = new LengthBasedVoxelSize(defaultLength, voxelSizeAbsoluteMin, blockSizeDefault);
 
@@ -118,5 +129,41 @@
 
             RFCApp.CurrentRFCApp.DialogLauncher.ShowDialog(viewModel, true, false, null);
         }
+
+        /// <summary>
+        /// Chooses the voxel count on each axis so that the voxels come out roughly cubic. The
+        /// longest axis sets the edge length and the other axes are divided to match it.
+        /// </summary>
+        private static MutableXYZ<int> GetRoughlyCubicVoxelCounts(ImmutableXYZ<double> extent)
+        {
+            var longest = Math.Max(extent.X, Math.Max(extent.Y, extent.Z));
+
+            // Without a positive extent there are no proportions to follow. The negated comparison
+            // also catches NaN.
+            if (!(longest > 0))
+            {
+                return new MutableXYZ<int>(
+                    DefaultVoxelsOnLongestAxis,
+                    DefaultVoxelsOnLongestAxis,
+                    DefaultVoxelsOnLongestAxis);
+            }
+
+            var edge = longest / DefaultVoxelsOnLongestAxis;
+
+            return new MutableXYZ<int>(
+                FitVoxelCount(extent.X, edge),
+                FitVoxelCount(extent.Y, edge),
+                FitVoxelCount(extent.Z, edge));
+        }
+
+        /// <summary>
+        /// The whole number of voxels whose length along the extent is closest to the given edge,
+        /// but never fewer than the smallest default count.
+        /// </summary>
+        private static int FitVoxelCount(double extent, double edge)
+        {
+            var count = (int)Math.Round(extent / edge, MidpointRounding.AwayFromZero);
+            return Math.Max(FewestDefaultVoxelsPerAxis, count);
+        }
     }
 }
